Calls through the application RPC wrapper set no limit on how long they wait. If the server accepts a request and never answers, the page or dialog awaiting it can stay stuck with no error to show. Every call should give up after a time that suits it: about half a minute for lookups, links, server time and token encryption, a minute for password changes, two minutes for the test e-mail. Running out of time should surface as the usual RpcException with status DeadlineExceeded, never as a refused password change. Calls answered in time must return what they do today.

Each of the nine methods in AppRpc passes its client call a request and nothing else. The generated gRPC methods also take an optional deadline, and leaving it out means that the call itself carries no time limit. How long a caller waits is then decided by the transport, the server or a proxy in between, and none of those knows whether it is handling a country list or a password change.

That matters because these awaits sit directly behind user interface code. The password dialog awaits RenewUserPasswordAsync, the notification centre dialog awaits SendTestEmailAsync, and the index page awaits GetEmployeePortalAuthTokenAsync. If a connection stays open but no reply arrives, those awaits do not complete and no exception reaches the component. A failure at least gives the caller something to react to; an endless wait gives it nothing.

The natural fix is the deadline argument that the client already offers. It takes an absolute DateTime, it makes the client abandon the call when that moment passes, and gRPC also tells the server about the limit, so the server has a chance to stop working on an answer nobody is waiting for. The failure normally arrives as an RpcException with the status DeadlineExceeded, which fits the class summary's existing promise that call failures propagate as RpcException.

I consider racing each call against Task.Delay and reject it. That would leave the real call running after the wrapper has given up, and it would need an exception type of its own. I also consider optional cancellation tokens on the public methods, but a method with an extra optional parameter does not implement an interface method without it, so IAppRpc would have to change too. A token would also help only those callers that remember to pass one, whereas a limit inside the wrapper protects every existing caller at once.

One limit for everything does not suit this class, because the operations differ too much. Countries, the two link and token lookups, the server time and the encryption pair are small requests, so thirty seconds is already generous. A password change probably involves deliberate hashing and a write, so it gets sixty seconds. A test e-mail probably makes the server talk to a mail server, which can be slow precisely when someone is testing a bad configuration, so it gets two minutes. These are my choices rather than measured values, and I keep them loose so that a slow but healthy call is not cut off.

The three budgets become private static readonly TimeSpan fields, QuickCallTimeout, PasswordChangeTimeout and TestEmailTimeout, each with a comment saying what it covers. Keeping them together at the top of the class makes the differences easy to compare and keeps bare numbers out of the method bodies. I do not turn them into configuration, since that would need a new constructor dependency and nothing here suggests that installations need different values.

The conversion from a budget to a moment goes into one small helper, DeadlineAfter. It exists mainly because of DateTime.Kind: the .NET gRPC client expects a UTC deadline, and DateTime.Now in one of nine call sites would be an easy slip. With the helper, UtcNow is written once. The helper has to run for every call and must never be stored in a field, because a stored deadline would expire once and then fail every later call.

Take GetCountriesAsync called at 10:00:00 UTC. Today the client receives an empty GetCountriesRequest and no deadline, so with a silent server the method has no finishing time of its own. With the new lines the same request carries a deadline of 10:00:30. If the reply comes at 10:00:01, the same response reaches the same mapping. If nothing has arrived by 10:00:30, the await throws and the mapping is never reached.

The same arithmetic for SendTestEmailAsync with one recipient at 10:00:00 gives a deadline of 10:02:00. In that method the recipients are added to the request before the call is made, and I want the deadline computed at the call itself, so that enumerating a slow sequence does not eat into the time meant for sending. A timeout there does not prove that no mail went out, since the server may already have handed the message over, and the comment should say so.

Password changes need the most care. Both renew methods return a result with Success and AuthenticationFailed copied from the reply, and it is tempting to turn a timeout into Success = false. That would be wrong, because the server may have applied the new password just before the deadline passed. Someone told that the change was refused would retry with an old password that no longer works. Letting the exception through is more honest: it says that the outcome is unknown, while a real refusal still arrives as flags in the reply.

In the two renew methods I build the request in a local variable first and then pass it along with the deadline. SendTestEmailAsync already works that way, and a named argument trailing after a multi-line object initialiser is easy to overlook. The request fields and their values stay exactly the same, so the server receives the same content as before apart from the time limit that travels with the call.

One existing comment stops being accurate. GetZenriniaTimeAsync says that no local clock is consulted, and now the local clock is read to compute the deadline. The point behind the comment still holds, because the returned time comes only from the reply, so I reword it to say that the local clock only bounds the wait. A wrong local clock does no harm to the limit either: gRPC transmits the remaining time rather than the absolute moment, so a machine that runs an hour ahead still waits thirty seconds.

No public signature changes, so the existing awaits compile as they are and get the same values when the server answers in time. What callers can newly meet is a DeadlineExceeded failure where they used to wait. Whether each component handles an RpcException gracefully still has to be checked, as does whether the channel is configured to raise OperationCanceledException for expired deadlines. Neither alters the choice here, since a connection that breaks already makes these same awaits fail with an exception.

Tests should use a client double that records the deadline argument. Each method should pass a non-null value of kind Utc that lies its own budget after the call, within a small tolerance, and two calls made some time apart should get different deadlines. A double that throws RpcException with DeadlineExceeded should see that exception leave both renew methods unchanged, with no result returned. Any existing double that matches only calls without a deadline will need its setup widened.

@@ -15,10 +15,26 @@
 {
     /// <summary>
     /// Thin wrapper over the application gRPC client: countries, server time, passwords, test
-    /// e-mail and the server-side encryption of tokens. Call failures propagate as RpcException.
+    /// e-mail and the server-side encryption of tokens. Call failures propagate as RpcException,
+    /// and so does a call that outlives its time budget, with the status DeadlineExceeded.
     /// </summary>
     public class AppRpc : IAppRpc
     {
+        /// <summary>
+        /// Budget for the small calls: countries, links, tokens and the server time.
+        /// </summary>
+        private static readonly TimeSpan QuickCallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Budget for password changes, which may take the server longer than a lookup.
+        /// </summary>
+        private static readonly TimeSpan PasswordChangeTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Budget for the test e-mail, generous because a mail server may be slow to answer.
+        /// </summary>
+        private static readonly TimeSpan TestEmailTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// The only dependency, injected; every method goes through this client.
         /// </summary>
@@ -29,9 +45,19 @@
             _appClient = appClient;
         }
 
+        /// <summary>
+        /// Turns a budget into the absolute moment at which a call starting now is given up. The
+        /// gRPC client expects that moment in UTC. Compute it anew for every call.
+        /// </summary>
+        private static DateTime DeadlineAfter(TimeSpan budget)
+        {
+            return DateTime.UtcNow.Add(budget);
+        }
+
         public async Task<IDictionary<string, string>> GetCountriesAsync()
         {
-            var response = await _appClient.GetCountriesAsync(new GetCountriesRequest());
+            var response = await _appClient
+                .GetCountriesAsync(new GetCountriesRequest(), deadline: DeadlineAfter(QuickCallTimeout));
 
             // Each country entry becomes a dictionary pair; ToDictionary throws on a repeated key,
             // and an empty reply gives an empty dictionary.
@@ -42,7 +68,8 @@
         {
             // Only the employee id is sent; the token comes back as the server produced it.
             var response = await _appClient
-                .GetEmployeePortalAuthTokenAsync(new GetEmployeePortalAuthTokenRequest { IdEmployee = idEmployee });
+                .GetEmployeePortalAuthTokenAsync(new GetEmployeePortalAuthTokenRequest { IdEmployee = idEmployee },
+                    deadline: DeadlineAfter(QuickCallTimeout));
 
             return response.Token;
         }
@@ -50,31 +77,37 @@
         public async Task<string> GetCustomerPageUrlAsync(long idDomain)
         {
             var response = await _appClient
-                .GetCustomerPageUrlAsync(new GetCustomerPageUrlRequest { IdDomain = idDomain });
+                .GetCustomerPageUrlAsync(new GetCustomerPageUrlRequest { IdDomain = idDomain },
+                    deadline: DeadlineAfter(QuickCallTimeout));
 
             return response.Url;
         }
 
         public async Task<DateTime> GetZenriniaTimeAsync()
         {
-            var response = await _appClient.GetZenriniaTimeAsync(new GetZenriniaTimeRequest());
+            var response = await _appClient
+                .GetZenriniaTimeAsync(new GetZenriniaTimeRequest(), deadline: DeadlineAfter(QuickCallTimeout));
 
-            // The server time is converted by AsDateWithTimeNoUtcNotNull; no local clock is
-            // consulted.
+            // The server time is converted by AsDateWithTimeNoUtcNotNull; the local clock only
+            // bounds the wait and never enters the result.
             return response.ZenriniaTime.AsDateWithTimeNoUtcNotNull();
         }
 
         public async Task<RenewEmployeePasswordResult> RenewEmployeePasswordAsync(long idDomain, string badge,
             string oldPassword, string newPassword)
         {
+            var request = new RenewEmployeePasswordRequest
+            {
+                IdDomain = idDomain,
+                Badge = badge,
+                OldPassword = oldPassword,
+                NewPassword = newPassword
+            };
+
+            // Running out of time throws instead of giving Success = false: the server may have
+            // applied the change already, so its outcome is unknown rather than refused.
             var response = await _appClient
-                .RenewEmployeePasswordAsync(new RenewEmployeePasswordRequest
-                {
-                    IdDomain = idDomain,
-                    Badge = badge,
-                    OldPassword = oldPassword,
-                    NewPassword = newPassword
-                });
+                .RenewEmployeePasswordAsync(request, deadline: DeadlineAfter(PasswordChangeTimeout));
 
             // The outcome is two flags copied from the reply: a refused change is reported here
             // rather than thrown, so callers must check Success and AuthenticationFailed.
@@ -87,13 +120,16 @@
 
         public async Task<RenewUserPasswordResult> RenewUserPasswordAsync(string username, string oldPassword, string newPassword)
         {
+            var request = new RenewUserPasswordRequest
+            {
+                Username = username,
+                OldPassword = oldPassword,
+                NewPassword = newPassword
+            };
+
+            // As for employees, running out of time throws because the outcome is unknown.
             var response = await _appClient
-                .RenewUserPasswordAsync(new RenewUserPasswordRequest
-                {
-                    Username = username,
-                    OldPassword = oldPassword,
-                    NewPassword = newPassword
-                });
+                .RenewUserPasswordAsync(request, deadline: DeadlineAfter(PasswordChangeTimeout));
 
             // Same mapping as for employees, with the user identified by username instead of
             // domain and badge.
@@ -111,14 +147,17 @@
             // empty sequence sends a request with no recipients.
             request.Recipients.AddRange(recipients);
 
-            // The reply content is ignored; completion is the only result.
-            await _appClient.SendTestEmailAsync(request);
+            // The reply content is ignored; completion is the only result. The budget starts here,
+            // after the recipients are enumerated. Running out of time does not prove that no
+            // e-mail was sent.
+            await _appClient.SendTestEmailAsync(request, deadline: DeadlineAfter(TestEmailTimeout));
         }
 
         public async Task<string> ServerEncryptAsync(string clearTextToken)
         {
             var response = await _appClient
-                .ServerEncryptAsync(new ServerEncryptRequest { ClearText = clearTextToken });
+                .ServerEncryptAsync(new ServerEncryptRequest { ClearText = clearTextToken },
+                    deadline: DeadlineAfter(QuickCallTimeout));
 
             // Returns what the server encrypted; this class does no cryptography itself.
             return response.Encrypted;
@@ -127,7 +166,8 @@
         public async Task<string> ServerDecryptAsync(string encryptedToken)
         {
             var response = await _appClient
-                .ServerDecryptAsync(new ServerDecryptRequest { Encrypted = encryptedToken });
+                .ServerDecryptAsync(new ServerDecryptRequest { Encrypted = encryptedToken },
+                    deadline: DeadlineAfter(QuickCallTimeout));
 
             // Inverse of ServerEncryptAsync: the encrypted text goes to the server and its clear
             // text comes back.
